The panel for changing the secret question leaves no trace of what it does. When a change is refused, the negative result is only compared with zero and then lost, so a failed attempt cannot be told apart from a slow one, a rejected input or a panel stuck with no usable buttons.

Please make each attempt traceable in the Unity log: state moves, what send was pressed with, the request, the reply with its result code and duration, the local update and the close. Suspicious cases should stand out as warnings. The typed answer and the account email must never be logged, and the panel's behaviour must stay the same.

The reply handler, OnChangeQuizAccountQuestionComplete, receives an int and asks only whether it is below zero. After that the number is gone: the handler goes on to instantiate a dialog, and nothing records which negative value came back. If different negatives stand for different causes, which is probable for a network call but has to be checked in the request manager, that distinction is lost at the one point in this panel where it is available.

The same silence covers the steps around the reply. OnPressedSend moves to REQ and then either refuses the input or calls changeQuizAccountQuestion, and neither way leaves a line. ChangeState takes the new state as an argument, uses it to set ButtonEnable, and keeps no memory of the old one. When someone describes a panel that does not respond, I have no way to say whether it is waiting for a reply, sitting behind a dialog, or back in MAIN with nothing to press.

So I want one short line per step, all with the same prefix, so that a single filter on the log gives the whole attempt in order. A small private method, WriteLog, builds the message and picks Debug.Log or Debug.LogWarning. Writing the Debug calls out at each step would also work, but the prefix would be repeated everywhere and could drift, and a shared method gives me one place to state the rule about what must not be passed in.

That rule matters more than the rest. The panel handles a typed answer and the local record holds an email, and neither belongs in a log. For the answer I record only whether it is empty, which is all that is needed to explain a refusal. I considered its length and decided against it, since it tells something about the answer and does not help in following the flow. The question type is a small number chosen from a fixed selector, and it is needed to match a request with its reply, so it goes in.

For state I add m_State, which ChangeState updates after writing the transition. It starts as EXIT, so the first line of a freshly opened panel should read "state: EXIT -> MAIN" with the number of buttons found. I keep the field for diagnostics only: no branch that steers the panel reads it. It would be tempting to make use of the unused-looking distinction between REQ and a visible dialog here, but that would alter the flow, and the aim is to watch it as it is.

The button count earns its place because GetComponentsInChildren is called afresh each time and, as the comment there says, skips inactive objects by default. Entering MAIN with a count of zero means the loop enables nothing, so the player is left with a dead panel. That case is written as a warning. In any other state a zero count is harmless, because the loop would only have disabled the buttons anyway.

Take a reply of -3 to a request for question type 2 that takes 840 milliseconds. Under the present lines the value passes the test for being below zero, a dialog is instantiated and no record remains. Under the new ones the same dialog follows, but first there is a warning reading "[AdvancedSecretChange] change failed: result=-3 questionType=2 elapsedMs=840 state=REQ". A result of 0 gives an ordinary line starting with "change succeeded", because only values below zero count as failure and the logging has to use the same boundary as the branch under it.

Now take send pressed with no question chosen and nothing typed. Today SelectedIndex is -1, the first branch is taken and a dialog is instantiated, with no trace. With the change the log shows, right after the line for the move to REQ, "send pressed: selectedIndex=-1 answerEmpty=True", and the absence of a "sending request" line after it confirms that nothing went out. I test the answer with string.IsNullOrEmpty and not through its Length, because this line runs before the question check. If the label ever held null, reading Length there would throw in a case that reaches the dialog today.

The sent type and the start time are stored before changeQuizAccountQuestion is called, not after it. If the request manager can ever call back immediately, for example when there is no connection, storing them afterwards would make the reply line report old values. I use Time.realtimeSinceStartup because it keeps running when the time scale is zero, and whole milliseconds keep the output free of a decimal separator that depends on the locale.

Remembering the sent type also lets me check the success path. The local record takes secretQuestionType from the selector as it stands when that code runs, not from what was sent. ChangeState disables only EX2D_Button components, and whether that locks the selector as well still has to be checked. If the two numbers ever differ, the local record no longer matches the request that succeeded, so the line becomes a warning showing both. I do not change which value is stored: that would be a change in behaviour, and this line will show whether it is needed.

Close writes its line before moving to EXIT, otherwise the state in it would always be EXIT and say nothing. With m_OnCompleteHandle set it is an ordinary line; without it, a warning, since the result then reaches nobody. Both places in the program that open this panel pass a delegate, so the warning should point to a repeated close. The reply line has a similar use: if a reply comes in after the panel has closed, it reads state=EXIT, and it is written before the handler touches any dialog.

A test should pin down three things. A reply of -1 produces one warning with that number, while 0 produces none from the handler itself. Pressing send with index -1 logs the press and no request. And for a full successful run with a recognisable answer and email, neither string occurs anywhere in the captured log. The callback results, the order of the local update before Close, and the arguments of the request should be asserted as they are now, since the only thing anyone should notice is the extra output.

@@ -49,6 +49,21 @@
     // private define.
     //-----------------------------------------------------
     System.Action<RESULT> m_OnCompleteHandle = null;
+
+    /// <summary>
+    /// The state last passed to ChangeState. Used only in the log; EXIT until the panel is opened.
+    /// </summary>
+    STATE m_State = STATE.EXIT;
+
+    /// <summary>
+    /// The question type sent with the last request, for the log. 0 means nothing has been sent.
+    /// </summary>
+    int m_SentQuestionType = 0;
+
+    /// <summary>
+    /// Seconds since startup when the last request was sent, for the log.
+    /// </summary>
+    float m_SentTime = 0f;
    
 	/// <summary>
 	/// 開始
@@ -74,6 +89,13 @@
 	/// 閉じる
 	/// </summary>
 	public void Close( RESULT result ) {
+        // Written before the state moves to EXIT, so the line shows where the panel was closed from.
+        if (m_OnCompleteHandle != null) {
+            WriteLog(false, "close: result={0} state={1}", result, m_State);
+        } else {
+            WriteLog(true, "close with no callback to notify: result={0} state={1}", result, m_State);
+        }
+
         ChangeState(STATE.EXIT);
 
         if (m_OnCompleteHandle != null)
@@ -117,6 +139,12 @@
         // The buttons stay disabled until a dialog closes or the reply arrives.
         ChangeState(STATE.REQ);
 
+        // These values decide below between an error dialog and a request. Only whether the answer
+        // is empty is written, never the answer.
+        WriteLog(false, "send pressed: selectedIndex={0} answerEmpty={1}",
+            m_SecretQuestion.SelectedIndex,
+            string.IsNullOrEmpty(m_TextSecretAnswer.Text));
+
         // No question is chosen.
         if (m_SecretQuestion.SelectedIndex == -1 ) {
 
@@ -137,6 +165,11 @@
             });
 
         } else {
+
+            // Stored before the call, in case the reply comes back at once.
+            m_SentQuestionType = m_SecretQuestion.SelectedIndex + 1;
+            m_SentTime = Time.realtimeSinceStartup;
+            WriteLog(false, "sending request: questionType={0}", m_SentQuestionType);
 
             // 0~
             NetworkRequestManager.GetInstance().changeQuizAccountQuestion(m_SecretQuestion.SelectedIndex+1, m_TextSecretAnswer.Text, this.OnChangeQuizAccountQuestionComplete);
@@ -151,6 +184,16 @@
     /// <param name="result">結果  0未満:失敗 0以上:成功</param>
     private void OnChangeQuizAccountQuestionComplete(int result)
     {
+        // The dialogs do not show the result code, so it is written here with the time taken.
+        int elapsedMs = (int)((Time.realtimeSinceStartup - m_SentTime) * 1000f);
+        if (result < 0) {
+            WriteLog(true, "change failed: result={0} questionType={1} elapsedMs={2} state={3}",
+                result, m_SentQuestionType, elapsedMs, m_State);
+        } else {
+            WriteLog(false, "change succeeded: result={0} questionType={1} elapsedMs={2} state={3}",
+                result, m_SentQuestionType, elapsedMs, m_State);
+        }
+
         // A negative result means failure. The choice and the answer are kept for a retry.
         if (result < 0) {
 
@@ -177,6 +220,12 @@
                 user.secretQuestionAnswer = m_TextSecretAnswer.Text;
                 EL_Singleton<PlayersStatus>.GetInstance().SetAdvancedUserInfo(user);
 
+                // The record takes the selector as it stands now. A type other than the one sent
+                // means that the local record does not match the request, so it is a warning.
+                WriteLog(user.secretQuestionType != m_SentQuestionType,
+                    "local record updated: questionType={0} sentQuestionType={1}",
+                    user.secretQuestionType, m_SentQuestionType);
+
                 // Close comes after the local update, so the caller sees the new values when
                 // COMPLETE arrives.
                 Close(RESULT.COMPLETE);
@@ -200,10 +249,34 @@
         // Every child button is gathered on each call; by Unity's default, buttons on inactive
         // objects are not returned.
         EX2D_Button[] buttons = GetComponentsInChildren<EX2D_Button>();
+
+        // MAIN without any button leaves the player nothing to press, so that case is a warning.
+        int buttonCount = (buttons != null) ? buttons.Length : 0;
+        WriteLog(state == STATE.MAIN && buttonCount == 0,
+            "state: {0} -> {1} buttons={2}",
+            m_State, state, buttonCount);
+        m_State = state;
+
         if (buttons != null) {
             foreach (EX2D_Button b in buttons) {
                 b.ButtonEnable = (state == STATE.MAIN);
             }
         }
     }
+
+    /// <summary>
+    /// 診断ログを出力します
+    /// The answer and the account email must never be passed in.
+    /// </summary>
+    /// <param name="isWarning">true:警告 false:通常</param>
+    /// <param name="format">string.Formatの書式</param>
+    /// <param name="args">書式に渡す値</param>
+    void WriteLog(bool isWarning, string format, params object[] args) {
+        string message = "[AdvancedSecretChange] " + string.Format(format, args);
+        if (isWarning) {
+            Debug.LogWarning(message);
+        } else {
+            Debug.Log(message);
+        }
+    }
 }
